The text report of the living verifier ends in one run of causal explanations, with nothing to say which scenario each belongs to, and it leaves out the scenario measurements and player interventions. A reader must open the JSON to compare A, B and C. Group that part by scenario, with key figures and interventions, and name any scenario cut short by an exception. Verdict, check and explanation lines stay as they are.

The text report is built in one expression in Finish: the verdict, one line per check, then `report.scenarios.SelectMany(s => s.traces)` joined with newlines. That flattening drops the scenario name. Each trace is a bare string, so once the traces of several scenarios sit one after another, nothing marks where one scenario stops and the next starts. The counters, water amounts and interventions held on each Scenario reach the JSON through `JsonUtility.ToJson(report, true)`, but the text version prints only those that a check line mentions.

I keep the data as it is and change only how the text is put together. A small static iterator, Summary, takes one Scenario and yields a heading, three lines of figures, its interventions and then its traces. Prefixing every trace with the scenario name would also solve the attribution, but it would alter lines that someone may search for, and it would still leave the figures out. Adding fields to Scenario or Report is unnecessary and would change the JSON. The verdict and check lines keep their text and position, and the trace lines keep their text, so a reader that looks for those lines should still find them. What is new is the extra lines around the traces.

Take a closed scenario named B with 6000 ticks, arrived true, one intervention and one trace, "e7 player ResourceTransfer x BECAUSE e5 y". Today it contributes only that trace line. With the new lines it contributes "SCENARIO B ticks=6000" followed by time, events, needs and arrived, then the water, body and agents lines, then "  intervention " with the recorded text, and finally the same trace line unchanged. A closed scenario with no traces contributes nothing today, and it now still gets its heading and figures.

The second case is an exception partway through. A scenario joins `report.scenarios` only at the very end of its closing method, so one that is interrupted earlier is missing from the part of the text after the check lines altogether. When `error` is set and `active` is not in that list, I append a single line such as "SCENARIO C unfinished ticks=2300". I print only the name and tick count there, because the closing figures are probably still at their defaults and would read as real measurements. The `error` condition matters: the save and negative fixtures probably never close as scenarios either, and they should not be called unfinished after a clean run. If a fixture fails before it replaces `active`, the line could name the previous one, so the comment calls it the last fixture started. The null test covers a failure before any fixture exists.

The heading prints `arrived` for every scenario, and the baseline makes no trip, so False there is not a failure; the comment on Summary says so. A test should pin down that each trace follows its own scenario heading, that the verdict stays on the first line, that a clean run has no unfinished line, and that an exception thrown mid-scenario yields exactly one. With no closed scenarios and no error, the text still ends with the newline after the checks, as it does now.

@@ -355,6 +355,20 @@
                 File.WriteAllText(Path.Combine(app.Output, "living-scenario-" + active.name + ".json"), app.Living.SaveJson());
                 report.scenarios.Add(active);
             }
+            /// <summary>
+            /// Yields the text report lines of one closed scenario: a heading, its main figures, its
+            /// interventions, and then its traces with their text unchanged. arrived is False for the
+            /// baseline scenario A because it makes no trip, not because a trip failed.
+            /// </summary>
+            private static IEnumerable<string> Summary(Scenario s)
+            {
+                yield return "SCENARIO " + s.name + " ticks=" + s.ticks + " time=" + s.time + " events=" + s.events + " needs=" + s.needs + " arrived=" + s.arrived;
+                yield return "  water refuge=" + s.refugeWater + " player=" + s.playerWater + " consumed=" + s.consumed + " reservoir=" + s.reservoir + " pump=" + s.pump + " maxError=" + s.resourceError;
+                yield return "  body distance=" + s.heroDistance + " maxStep=" + s.maximumHeroStep + " large steps=" + s.heroDiscontinuities + " resets=" + s.resets + " ownership=" + s.ownershipConflicts;
+                yield return "  agents maxStep=" + s.maximumAgentStep + " large steps=" + s.agentDiscontinuities + " delivered=" + s.messageDeliveries + " remote observations=" + s.remoteObservations + " remote/early deliveries=" + s.remoteDeliveries;
+                foreach (string intervention in s.interventions) yield return "  intervention " + intervention;
+                foreach (string trace in s.traces) yield return trace;
+            }
             private IEnumerator RunScenario(string name)
             {
                 Fixture(name);
@@ -546,7 +560,14 @@
                 // never raise it to PASS.
                 report.verdict = report.tests.Any(t => t.status == "FAIL") ? "FAIL" : "PARTIAL";
                 File.WriteAllText(Path.Combine(app.Output, "living-verifier.json"), JsonUtility.ToJson(report, true));
-                File.WriteAllText(Path.Combine(app.Output, "living-verifier.txt"), "VERDICT " + report.verdict + "\n" + string.Join("\n", report.tests.Select(t => t.status + " " + t.name + " " + t.detail)) + "\n" + string.Join("\n", report.scenarios.SelectMany(s => s.traces)));
+                var blocks = report.scenarios.SelectMany(s => Summary(s)).ToList();
+                // After an exception, the last fixture started may never have been closed. Only its
+                // name and tick count are written, because its closing figures may not be filled in.
+                // Without an exception nothing is written, since the isolated fixtures are never
+                // closed as scenarios.
+                if (error != null && active != null && !report.scenarios.Contains(active))
+                    blocks.Add("SCENARIO " + active.name + " unfinished ticks=" + active.ticks);
+                File.WriteAllText(Path.Combine(app.Output, "living-verifier.txt"), "VERDICT " + report.verdict + "\n" + string.Join("\n", report.tests.Select(t => t.status + " " + t.name + " " + t.detail)) + "\n" + string.Join("\n", blocks));
                 Debug.Log("LIVING_VERIFY_COMPLETE " + report.verdict);
                 // The reset and landing request happen after the reports are written, so they
                 // never appear in any scenario's metrics.
